The member-amount encryption and decryption only work for a fixed set of product codes. For any other code they write an error to the client log and throw a generic exception. A caller that only wants to know whether amounts can be handled for the current product has no way to ask. Its only option is to call and catch the exception, which also leaves a misleading error in the log.

I want a public, side-effect-free way to ask whether the current product code is supported. The existing encrypt and decrypt results must stay exactly as they are.

Today `MemAmountEncrypt` and `MemAmountDecrypt` each read `ClientContext.instance.ProductCode`. Each then walks its own chain of `if`/`else if` comparisons, lowercasing the code once per comparison. The chains pick one of four strategies:

- the native `TON6AppContext` calls for two codes,
- a SQL Server scalar function for three,
- `IssO2O` for two,
- plain text for two more.

Anything else falls into the final `else`, which calls `ClientLogger.Error("未支持的产品类型")` and throws an `Exception` with the same text. The supported set exists only as the shape of these two chains, written out twice.

That leaves a gap in what the class offers. Code elsewhere in the client that wants to decide up front whether to show or process member balances can only find out by attempting an operation. For encryption that means calling `MemAmountEncrypt` with some dummy amount. For the database branch this even opens a connection and runs `dbo.f_m_encrypt`, and an unsupported code produces an error log entry that does not describe a real failure. A plain yes/no question deserves a plain yes/no answer that logs nothing and touches nothing.

My approach is to pull the product-code classification out of the two chains into one private helper. It returns which strategy applies, expressed as a small private enum with `Native`, `Database`, `IssO2O`, `PlainText` and `Unsupported`. The new public `IsMemAmountCryptoSupported` then just asks the helper whether the current code maps to anything other than `Unsupported`.

Both amount methods switch their branch conditions to compare against the helper's result. The supported list then lives in exactly one place, and the new query cannot drift from what encrypt and decrypt actually accept.

I considered a simpler alternative: a standalone list of supported codes next to the new method, leaving the chains alone. That would mean three copies of the same nine strings. Adding a product later would require touching all three, and forgetting one would make the query lie. Routing everything through one classifier costs a few more changed lines now but removes that risk.

I also decided against converting the chains to a `switch` over the mode. That would reindent every branch body for no behavioural gain. The bodies themselves (the 200-character buffer for the native call, the Dapper `ExecuteScalar` calls, the zero shortcut before `IssO2O.AmountDecrypt`) stay untouched. Only the condition lines change.

Matching has to behave exactly as before:

- The helper lowercases the code once with the same parameterless `ToLower()` and compares against the same literals. Case-insensitivity and culture behaviour are therefore identical.
- A null `ProductCode` used to throw a `NullReferenceException` at the first `ToLower` inside either amount method. It now throws at the `ToLower` inside the helper, which both methods call before any branch. Callers of encrypt and decrypt see the same exception type at the same point in the flow.
- An empty code lowercases to an empty string, matches nothing, and still reaches the logging `else` and the throw with the unchanged message.

The comment above the encrypt method's `productcode` line claims each comparison lowercases the code. That stops being true, so I rewrite it to say the code is classified once, case-insensitively, and that a null still throws inside the helper.

The new query needs its own answer for null and empty codes. It exists precisely to avoid exceptions, so it returns `false` for both before calling the helper, instead of letting the null reach `ToLower`. This is a deliberate difference from the amount methods. An absent product code certainly cannot be handled, so "not supported" is the honest answer. The query never calls `ClientLogger`, never opens a connection and never touches the native DLL. Calling it on startup or on every screen refresh is cheap and leaves no trace in the log.

Two examples show that behaviour is preserved:

- With `ProductCode` set to "IssRestV8", the present encrypt method lowercases to "issrestv8", matches the first condition and fills the `StringBuilder` through `TON6AppContext.StringEncrypt`. Under the new lines the helper returns `Native`, the first condition is true, and the identical native call runs. `IsMemAmountCryptoSupported` returns `true`.
- With `ProductCode` set to "okpos", both present methods log "未支持的产品类型" and throw. Under the new lines the helper returns `Unsupported`, so both still reach the same `else` and log and throw with the same text. `IsMemAmountCryptoSupported` simply returns `false`, with no log line.

Beyond the two method bodies and the new members, the class header comment lists what the amount methods do. I extend it with a sentence saying there is now a way to ask whether the current product code is supported. That way the summary still matches the class. `TON6AppContext`, the DES methods and every public signature stay as they are, so existing callers compile and behave unchanged.

Tests should pin down the following:

- `IsMemAmountCryptoSupported` returns `true` for each of the nine codes in several casings, such as "ISSFOODV6" and "OkCyV13".
- It returns `false` for an unknown code, an empty string and null, without throwing.
- A test around the logger, if the suite can observe it, should confirm that no error is written.
- For the plain-text products, `MemAmountEncrypt(12.5m)` still returns "12.5".
- `MemAmountDecrypt("12.5")` still returns 12.5.
- An unknown code still throws from both methods with the message "未支持的产品类型".
- A null code still produces a `NullReferenceException` from encrypt and decrypt.

The native and database branches need the DLL or a database. For those, a test can at least check that the classification routes the codes to the right mode, since the branch bodies are untouched.

@@ -4,7 +4,8 @@
  * string on empty input or on any failure. MemAmountEncrypt and MemAmountDecrypt handle member
  * amounts: they read ClientContext.instance.ProductCode and choose a native DLL call, a SQL Server
  * scalar function, IssO2O, or plain text. Unknown product codes are logged through
- * ClientLogger.Error and then thrown. TON6AppContext declares the native entry points that the
+ * ClientLogger.Error and then thrown; IsMemAmountCryptoSupported answers whether the current
+ * product code is handled, without logging or throwing. TON6AppContext declares the native entry points that the
  * first branch uses.
  */
 using System;
@@ -121,6 +122,50 @@
         }
 
 
+        private enum MemAmountCryptoMode
+        {
+            Unsupported,
+            Native,
+            Database,
+            IssO2O,
+            PlainText
+        }
+
+        /// <summary>
+        /// 根据产品类型判断会员金额加解密方式
+        /// </summary>
+        /// <param name="productCode"></param>
+        /// <returns></returns>
+        private static MemAmountCryptoMode GetMemAmountCryptoMode(string productCode)
+        {
+            // The code is lowercased once, so matching is case-insensitive; a null code throws
+            // here at ToLower.
+            var code = productCode.ToLower();
+            if (code == "issrestv6" || code == "issrestv8")
+                return MemAmountCryptoMode.Native;
+            if (code == "issfoodv6" || code == "isskyv6" || code == "issplazav5")
+                return MemAmountCryptoMode.Database;
+            if (code == "isscyms3" || code == "isscymsbs3")
+                return MemAmountCryptoMode.IssO2O;
+            if (code == "okjkv13" || code == "okcyv13")
+                return MemAmountCryptoMode.PlainText;
+            return MemAmountCryptoMode.Unsupported;
+        }
+
+        /// <summary>
+        /// 判断当前产品类型是否支持会员金额加解密，不记录日志也不抛出异常
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsMemAmountCryptoSupported()
+        {
+            var productCode = ClientContext.instance.ProductCode;
+            if (string.IsNullOrEmpty(productCode))
+            {
+                return false;
+            }
+            return GetMemAmountCryptoMode(productCode) != MemAmountCryptoMode.Unsupported;
+        }
+
         /// <summary>
         /// 会员消费加解密处理，该方法会自动判断数据库连接
         /// </summary>
@@ -129,11 +174,12 @@
         public static string MemAmountEncrypt(decimal inputAmt)
         {
 
-            // A null ProductCode throws at ToLower; each comparison lowercases the code, so
-            // matching is case-insensitive.
+            // The product code is classified once, case-insensitively; a null ProductCode
+            // throws inside GetMemAmountCryptoMode.
             var productcode = ClientContext.instance.ProductCode;
-
-            if (productcode.ToLower() == "issrestv6" || productcode.ToLower() == "issrestv8")
+            var mode = GetMemAmountCryptoMode(productcode);
+
+            if (mode == MemAmountCryptoMode.Native)
             {
                 int bufSize = 200;
                 StringBuilder sb = new StringBuilder(bufSize);
@@ -143,7 +189,7 @@
                 String value = sb.ToString();
                 return value;
             }
-            else if (productcode.ToLower() == "issfoodv6" || productcode.ToLower() == "isskyv6" || productcode.ToLower() == "issplazav5")
+            else if (mode == MemAmountCryptoMode.Database)
             {
                 var connection = ClientContext.instance.ConnectionString;
                 using (SqlConnection conn = new SqlConnection(connection))
@@ -155,13 +201,13 @@
                     return result.ToString() ;
                 }
             }
-            else if (productcode.ToLower() == "isscyms3" || productcode.ToLower() == "isscymsbs3")
+            else if (mode == MemAmountCryptoMode.IssO2O)
             {
                 decimal n = decimal.Parse(inputAmt.ToString());
                 var wbcEncrypt = IssO2O.AmountEncrypt(n);
                 return wbcEncrypt;
             }
-            else if (productcode.ToLower() == "okjkv13" || productcode.ToLower() == "okcyv13")
+            else if (mode == MemAmountCryptoMode.PlainText)
             {
                 // These products keep amounts in plain text, so the decimal's string form is
                 // returned unchanged.
@@ -180,8 +226,9 @@
         {
 
             var productCode = ClientContext.instance.ProductCode;
-
-            if (productCode.ToLower() == "issrestv6" || productCode.ToLower() == "issrestv8")
+            var mode = GetMemAmountCryptoMode(productCode);
+
+            if (mode == MemAmountCryptoMode.Native)
             {
                 int bufSize = 200;
                 StringBuilder sb = new StringBuilder(bufSize);
@@ -195,7 +242,7 @@
                 }
                 return Convert.ToDecimal(decMoney);
             }
-            else if (productCode.ToLower() == "issfoodv6" || productCode.ToLower() == "isskyv6" || productCode.ToLower() == "issplazav5")
+            else if (mode == MemAmountCryptoMode.Database)
             {
                 var connection = ClientContext.instance.ConnectionString;
                 using (SqlConnection conn = new SqlConnection(connection))
@@ -208,7 +255,7 @@
                     return Convert.ToDecimal(decryptMemAmount);
                 }
             }
-            else if (productCode.ToLower() == "isscyms3" || productCode.ToLower() == "isscymsbs3")
+            else if (mode == MemAmountCryptoMode.IssO2O)
             {
                 decimal n = 0;
                 // Inputs that already parse as zero, such as "0" or "0.00", return 0 without
@@ -219,7 +266,7 @@
                 var wbcDecrypt = IssO2O.AmountDecrypt(inputStr);
                 return wbcDecrypt;
             }
-            else if (productCode.ToLower() == "okjkv13" || productCode.ToLower() == "okcyv13")
+            else if (mode == MemAmountCryptoMode.PlainText)
             {
                 // Convert.ToDecimal returns 0 for a null string and throws on non-numeric text.
                 return Convert.ToDecimal(inputStr);
